The upload response returns only the raw byte count, the original file name and a thumbnail URL that is simply an empty string when there is no thumbnail. Every client that shows an uploaded attachment has to turn bytes into a readable size, pull the extension out of the name, and guess whether an empty URL means "no thumbnail". Clients do this inconsistently. The response should also carry a human-readable size, a normalised lower-case extension and an explicit yes/no for thumbnail availability. These must be derived from the existing values, so nothing the service fills in today has to change.

The upload response DTO is a plain property bag. The service fills it with an object initializer: `FileId`, `FileName`, `FileUrl`, `ThumbnailUrl`, `Type`, `FileSize`, `ContentType` and `UploadedAt`. All the string properties default to `string.Empty`. `FileSize` is a `long` counted in bytes. The comment on `ThumbnailUrl` says it exists "仅图片" (only for images). In practice that means a voice, video or document upload comes back with an empty thumbnail string rather than a null or a flag. None of this is wrong, but it leaves presentation work to every consumer.

Three recurring derivations show up in clients. The first is rendering `FileSize` as something like "1.5 KB". The second is getting a file extension to choose an icon. The third is deciding whether to show a thumbnail. That third case is the easiest to get wrong: a client checking for null sees an empty string, treats it as a URL and requests the thumbnail anyway. Each of these depends only on values already present in the DTO, so the DTO itself is the natural place to provide them once and consistently.

I want read-only computed properties on `FileUploadResponseDto`, not new settable fields. Settable fields would force the service to compute and assign them. They could also drift out of sync with `FileSize`, `FileName` or `ThumbnailUrl` when a response is built elsewhere. Computed getters keep the source values authoritative and require no change in the service. The existing object initializer keeps compiling because it never touches the new members. With the default JSON serializer, public getters are written out, so clients get the extra fields automatically.

One alternative the file suggests is to add a flag such as "generate thumbnail" or a size option to the request DTOs. That would do nothing unless the service honoured it, and this work is scoped to the DTOs. Another alternative is to change `ThumbnailUrl` to a nullable string so "absent" is explicit. That would change the JSON shape of an existing field from `""` to `null`, and clients may rely on the current value. An additive boolean is the compatible option.

`HasThumbnail` is simply whether `ThumbnailUrl` is non-empty. I use `string.IsNullOrEmpty` so a null assigned from elsewhere is also treated as no thumbnail. The comment on `ThumbnailUrl` should also say that an empty string means there is none, because that is the contract the new flag formalises.

`Extension` takes `Path.GetExtension(FileName)`, strips the leading dot and lower-cases it with the invariant culture. "photo.JPG" gives "jpg". "archive.tar.gz" gives "gz", because only the last segment counts. "README" gives an empty string. An empty `FileName`, which is the default, gives an empty string without throwing. A leading-dot name like ".gitignore" comes back as "gitignore". That is what `Path.GetExtension` reports and I'm fine keeping it. `TrimStart('.')` is safe there because the extension string has only the one leading dot.

`FileSizeDisplay` goes through a private static helper. The helper divides by 1024 while the value is at least 1024 and there are larger units left, stepping through B, KB, MB, GB and TB. Below 1024 it prints the exact integer with " B", so 512 gives "512 B" and 0 gives "0 B". Above that it formats with "0.##" under `CultureInfo.InvariantCulture`. 1536 gives "1.5 KB". 5242880 gives "5 MB". 10485760, which is the kind of ten-megabyte ceiling the service's size check describes, gives "10 MB". The invariant culture matters. Without it, a server running under a comma-decimal culture would emit "1,5 KB", and that string ends up in JSON that clients may parse or display side by side with other values. That is also why the file needs a `System.Globalization` import.

Binary units fit here because the service already reports its limit by dividing `_maxFileSize` by 1024 twice and calling the result MB. The display size of an uploaded file and the limit in the error message then use the same scale, so "10 MB" means the same thing in both places.

There are a few edge cases for the formatter. A negative `FileSize` should never occur, but the property is a plain settable `long`, so I clamp anything below zero to "0 B" rather than print a negative size. Values just below a unit boundary round up in the display. 1048575 bytes divided by 1024 is about 1023.999, and "0.##" renders that as "1024 KB" rather than "1 MB". That is cosmetic and I accept it rather than add a re-normalisation step. TB is the ceiling, so anything larger stays in TB with a bigger number, which is far beyond any realistic upload here.

The request DTO and the form DTO are untouched. The class deriving from `FileUploadRequestDto` is unaffected, and the `UploadFileAsync` signature is unaffected. The only caller-visible difference is three new fields in the serialized upload response: `Extension`, `HasThumbnail` and `FileSizeDisplay`, named according to whatever naming policy the API's serializer applies. Existing fields keep their names, types and values. If the serializer is configured to reject or ignore get-only properties, that still has to be checked. With the framework defaults they are included.

Tests should pin down the formatter boundaries: 0, 1023, 1024, 1536, 1048576 and a negative value. They should check that output uses a dot decimal separator even when the current culture is set to one that uses a comma. For `Extension` they should cover upper-case input, multi-dot names, names without a dot and the empty default. For `HasThumbnail` they should cover an empty string, a null assignment and a real URL. A serialization test should confirm the three properties appear in the JSON of a response built the way the service builds it.

Placement follows the existing layout. Each computed property sits directly after the property it is derived from, with the same XML doc comment style in Chinese. The helper goes at the end of the response class, after `UploadedAt`. A reader scanning the DTO then sees each derived value next to its source, and the public surface of the class stays readable.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FutureMailAPI.DTOs
 {
@@ -73,14 +74,27 @@
         public string FileName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 文件扩展名（小写，不含点号；无扩展名时为空字符串）
+        /// </summary>
+        public string Extension =>
+            string.IsNullOrEmpty(FileName)
+                ? string.Empty
+                : (Path.GetExtension(FileName) ?? string.Empty).TrimStart('.').ToLowerInvariant();
+
+        /// <summary>
         /// 文件访问URL
         /// </summary>
         public string FileUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// 缩略图URL（仅图片）
+        /// 缩略图URL（仅图片，无缩略图时为空字符串）
         /// </summary>
         public string ThumbnailUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否有可用的缩略图
+        /// </summary>
+        public bool HasThumbnail => !string.IsNullOrEmpty(ThumbnailUrl);
 
         /// <summary>
         /// 文件类型
@@ -93,6 +107,11 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// 可读的文件大小（例如 "512 B"、"1.5 KB"、"5 MB"）
+        /// </summary>
+        public string FileSizeDisplay => FormatFileSize(FileSize);
+
+        /// <summary>
         /// MIME类型
         /// </summary>
         public string ContentType { get; set; } = string.Empty;
@@ -101,6 +120,31 @@
         /// 上传时间
         /// </summary>
         public DateTime UploadedAt { get; set; }
+
+        /// <summary>
+        /// 将字节数格式化为可读的文件大小（按1024进位）
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return "0 B";
+            }
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            var unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return unitIndex == 0
+                ? $"{bytes} B"
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", size, units[unitIndex]);
+        }
     }
 
     /// <summary>
